In the login server picker, the Recent button in the Choose view follows whatever server is currently shown. Once a player picks another server, the one they last logged in to is gone from that slot. Recent should keep offering the last login server, and should be hidden when there is none or it is no longer in the list.

The picker should also favour servers that can be entered. List servers under maintenance after all the others, otherwise keeping the received order. When neither the last nor the default server is listed, start on the first open one, if any.

The Recent button is filled inside the loop that builds the server buttons, and the test that selects it is serverInfo.id == curServerInfo.id. curServerInfo is the server that was on the Default view when the list was opened. So the slot means "currently shown", not "recently played". On the first opening the two usually coincide, because Open prefers the last login server, and that hides the mistake until the player picks something else.

The cause is that the last login id does not survive Open. It is read there, folded into loginServer, used for one lookup and then dropped. The click parameters that travel between the two views hold only a server and the table, so by the time the Choose view is rebuilt nothing in them can say which server the player last entered. Changing the comparison alone cannot fix it; the id has to travel with the data.

Take last_sid "3" and three servers in this order: id 1 named S1 with status 0, id 2 named S2 with status 1, id 3 named S3 with status 2. Today the Default view shows S3, and opening the list puts "S3 火爆" in Recent. If the player chooses S2 and opens the list again, Recent reads "S2 新服" and S3 has to be found in the grid. With the new lines Recent still reads "S3 火爆" on that second opening, because it is looked up by the last login id.

The second weakness concerns maintenance. OnBeginGame refuses any server whose status is zero or below, yet the list and the fallback in Open ignore status altogether. In the same example the buttons are created as S1, S2, S3, so the first one offered is the one that cannot be entered. With the new lines they are created as S2, S3, S1.

The fallback shows the same thing more sharply. With last_sid empty and default_sid "9", the last id is -1, loginServer becomes 9, both lookups miss, and the loop takes the first value the table enumerates. That is S1, so the player lands on "S1 维护" and Begin game answers with the maintenance alert. Under the new lines the first entry of the ordered list is used, which is S2. If every server is under maintenance, the first of those is still shown, because a label that says so is more useful than an empty one.

I put this into a small nested class, ServerRoster, which holds the servers in received order along with the last and default ids. It answers three questions: which server is recent, in what order to list them, and which one to show first. The click parameters keep their two-element array shape, with the roster taking the table's place. The smaller alternative is a third array element for the last id, but then every handler unpacks one more cast and the ordering rule still has no home. A static field beside panelTr would also work, but it would be one more piece of shared state to reset when the panel closes, whereas parameters go out of use together with the handlers that carry them.

I deliberately leave the preference for the last and default servers alone, even when they are under maintenance. A player whose usual server is down should see that it is down, not be moved silently to another one where they have no character. Only the final fallback, where nothing about the player's preference is known, considers status. The rule that a last id counts only when it is positive also stays, and the Recent slot uses the same rule, so the two cannot disagree about who has a last server.

Ordering is a split into two groups, not a sort. List.Sort with a comparison is not stable, so servers with equal standing could swap places, and I want the received order kept inside each group. Walking the list once and appending the closed servers at the end is stable by construction. I do not rank the status 1 and 2 servers against each other, since nothing in this code says which of them a player should prefer.

Duplicate ids need care once a list replaces the dictionary. Today a later entry overwrites the earlier one under the same key, so only one button appears. Put keeps an index by id and replaces the entry in its original slot, which gives the same single server with the later data. If the replacement changes the status from 1 to 0, the server moves to the maintenance group, because the grouping is computed when the list is read and not when it is filled.

Hiding the Recent button needs its active state set on both paths. EnsurePanel reuses a panel that already exists, so a button hidden for one list has to come back for the next. I also activate it before registering its click handler: the existing code activates a view before registering clicks inside it, and registration goes by path, which probably depends on the object being findable. An empty list is covered too. The shown server is then a default struct with id 0 and null strings, as today, and Recent is hidden, where today it is left in whatever state it had.

The rule for what counts as closed would now be needed in two places, so IsOpen holds it and OnBeginGame uses it. The condition is the exact negation of status <= 0, so the alert appears for the same servers. A negative status is closed, and an unfamiliar positive one such as 7 is open, both in the ordering and at Begin game.

The label and click code for a server button is written out twice in the present loop, once for the grid and once for Recent. I pull it into BindServerButton, with the click registration separate, because the Close button needs the click but has no server label to set. Close still returns to the server that was shown when the list opened. One consequence is worth accepting openly: after a different pick, the Choose view no longer repeats the current server in the Recent slot. Closing the list brings that server back, and the slot's name promises something else.

Outside this class little should move. Login calls Open with the parsed dictionary and Main calls Clear, and neither signature changes. The buttons keep their "Server_" plus id names. What still has to be checked in the prefab is whether the UIGrid sorts its children by name; if it does, the creation order would not decide the layout, and that option has to be off for maintenance servers to appear last. It is also worth looking at how the area around a hidden Recent button reads on screen.

A test should pin the roster's answers, since they need no scene. For the three servers above the listed order is 2, 3, 1, and the recent server is 3 with last id 3 but absent with last id -1 or with an id not in the list. The first shown server is 3 with last id 3, and 2 when neither id matches. A repeated id should yield one entry carrying the later values. In the running panel, the check is to choose S2, reopen the list and see S3 in Recent, then open a list without a last server and see the button gone.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a login server-picker panel from a parsed server-list dictionary. Open reads
- * the last and default server ids, turns the "data" list into a table keyed by id, and shows the
- * "Default" view for one picked server. The open button switches to the "Choose" view and rebuilds
- * one button per server; choosing a server, or closing, returns to the Default view with that
+ * the last and default server ids, turns the "data" list into a roster, and shows the "Default"
+ * view for one picked server. The open button switches to the "Choose" view, fills its Recent slot
+ * with the last login server and rebuilds one button per server, those under maintenance last;
+ * choosing a server, or closing, returns to the Default view with that
  * server. Begin game refuses servers whose status is zero or below; otherwise it stores the server
  * in static login state, hands its address to Login and destroys the panel. Every method shares
  * the static panel transform, so Open must run before any click handler.
@@ -25,6 +26,95 @@
 		public string replayURL;
 	}
 
+	/// <summary>
+	/// The servers of one parsed list together with the last and default ids that came with it.
+	/// It is filled once by GetServerRoster and only read afterwards, so all click parameters can
+	/// share it.
+	/// </summary>
+	class ServerRoster {
+		// Received order; indexById gives the position of each id in it.
+		List<ServerInfo> servers = new List<ServerInfo>();
+		Dictionary<int, int> indexById = new Dictionary<int, int>();
+		int lastServer;
+		int defaultServer;
+
+		public ServerRoster(int lastServer, int defaultServer)
+		{
+			this.lastServer = lastServer;
+			this.defaultServer = defaultServer;
+		}
+
+		/// <summary>
+		/// A repeated id replaces the earlier entry and keeps its position.
+		/// </summary>
+		public void Put(ServerInfo serverInfo)
+		{
+			int index;
+			if (indexById.TryGetValue(serverInfo.id, out index))
+			{
+				servers[index] = serverInfo;
+				return;
+			}
+			indexById[serverInfo.id] = servers.Count;
+			servers.Add(serverInfo);
+		}
+
+		bool TryGet(int id, out ServerInfo serverInfo)
+		{
+			int index;
+			bool found = indexById.TryGetValue(id, out index);
+			serverInfo = found ? servers[index] : new ServerInfo();
+			return found;
+		}
+
+		/// <summary>
+		/// The last login server counts only when its id is positive and still in the list.
+		/// </summary>
+		public bool TryGetRecent(out ServerInfo serverInfo)
+		{
+			bool found = TryGet(lastServer, out serverInfo);
+			return found && lastServer > 0;
+		}
+
+		/// <summary>
+		/// Open servers first, then those under maintenance, each group in received order.
+		/// </summary>
+		public List<ServerInfo> GetListed()
+		{
+			List<ServerInfo> listed = new List<ServerInfo>();
+			List<ServerInfo> closed = new List<ServerInfo>();
+			foreach (ServerInfo serverInfo in servers)
+			{
+				(IsOpen(serverInfo) ? listed : closed).Add(serverInfo);
+			}
+			listed.AddRange(closed);
+			return listed;
+		}
+
+		/// <summary>
+		/// The last login server, else the default one, else the first listed. With an empty
+		/// roster the struct stays at its default, id 0 and null strings.
+		/// </summary>
+		public ServerInfo GetFirstShown()
+		{
+			ServerInfo serverInfo;
+			if (TryGetRecent(out serverInfo) || TryGet(defaultServer, out serverInfo))
+			{
+				return serverInfo;
+			}
+			List<ServerInfo> listed = GetListed();
+			return listed.Count > 0 ? listed[0] : new ServerInfo();
+		}
+	}
+
+	/// <summary>
+	/// A server with status 0 or below is under maintenance and cannot be entered.
+	/// </summary>
+	static bool IsOpen(ServerInfo serverInfo)
+	{
+		return serverInfo.status > 0;
+	}
+
 	public const string PATH_SERVER_LIST_PANEL = "/TopUIRoot/Camera/Stretch/StretchPanel/ServerListPanel";
 
 	public const string PATH_SERVERS_PARENT = "/TopUIRoot/Camera/Stretch/StretchPanel/ServerListPanel/Choose/Other/Servers";
@@ -69,9 +159,9 @@
     /// <summary>
     /// A missing ip, port, domain, id, name or server_status key throws; clientInvokeUrl and
     /// replayURL are optional and default to empty. A later entry with a duplicate id overwrites
-    /// the earlier one.
-    /// </summary>
-    static Dictionary<int, ServerInfo> GetServerTable(Dictionary<string, object> allServerData)
+    /// the earlier one and takes its position.
+    /// </summary>
+    static ServerRoster GetServerRoster(Dictionary<string, object> allServerData, int lastServer, int defaultServer)
     {
         if(allServerData == null)
         {
@@ -79,7 +169,7 @@
             return null;
         }
         List<object> servers = (List<object>)(allServerData["data"]);
-        Dictionary<int, ServerInfo> serverTable = new Dictionary<int, ServerInfo>();
+        ServerRoster roster = new ServerRoster(lastServer, defaultServer);
         for (int i = 0; i < servers.Count; ++i)
         {
             ServerInfo serverInfo = new ServerInfo();
@@ -100,16 +190,16 @@
             {
                 serverInfo.replayURL = (string)server["replayURL"];
             }
-            serverTable[serverInfo.id] = serverInfo;
-        }
-        return serverTable;
-    }
-
-	/// <summary>
-	/// The open button's parameter carries the shown server and the whole table, so the Choose view
-	/// rebuilds from them without parsing again.
-	/// </summary>
-	static void ShowDefaultServer(ServerInfo defaultServerInfo, Dictionary<int, ServerInfo> serverTable)
+            roster.Put(serverInfo);
+        }
+        return roster;
+    }
+
+	/// <summary>
+	/// The open button's parameter carries the shown server and the whole roster, so the Choose
+	/// view rebuilds from them without parsing again.
+	/// </summary>
+	static void ShowDefaultServer(ServerInfo defaultServerInfo, ServerRoster roster)
 	{
 		panelTr.Find ("Default").gameObject.SetActive(true);
 		panelTr.Find ("Choose").gameObject.SetActive(false);
@@ -118,18 +208,50 @@
 		panelTr.Find ("Default/DefServer/Label").gameObject.GetComponent<UILabel>().text = defaultLabel;
 
 		Transform tr = panelTr.Find ( "Default/OpenChooseBtn" );
-		object[] param = new object[]{ defaultServerInfo, serverTable };
+		object[] param = new object[]{ defaultServerInfo, roster };
 		UIEventManager.RegisterClickEvent ( UtilUnity.GetFullPath(tr), OnOpenServerList, param );
 		
 		tr = panelTr.Find ( "Default/BeginGameBtn" );
 		UIEventManager.RegisterClickEvent ( UtilUnity.GetFullPath(tr), OnBeginGame, defaultServerInfo );
     }
 
+	/// <summary>
+	/// A click on the button returns to the Default view with the given server.
+	/// </summary>
+	static void RegisterChooseEvent(Transform btnTr, ServerInfo serverInfo, ServerRoster roster)
+	{
+		object[] btnParam = new object[]{serverInfo, roster};
+		UIEventManager.RegisterClickEvent ( UtilUnity.GetFullPath(btnTr), OnChooseServer, btnParam );
+	}
+
+	static void BindServerButton(Transform btnTr, ServerInfo serverInfo, ServerRoster roster)
+	{
+		btnTr.Find("Label").gameObject.GetComponent<UILabel>().text = FormatButtonText(serverInfo.name, serverInfo.status);
+		RegisterChooseEvent(btnTr, serverInfo, roster);
+	}
+
+	/// <summary>
+	/// Puts the last login server into the "Recent" slot, whichever server is shown now, and hides
+	/// the button when there is none. A reused panel may have it hidden from an earlier list, so
+	/// the active state is set either way, before the click is registered.
+	/// </summary>
+	static void ShowRecentServer(ServerRoster roster)
+	{
+		Transform recentTr = panelTr.Find("Choose/Recent/ServerBtn");
+		ServerInfo recentServer;
+		bool hasRecent = roster.TryGetRecent(out recentServer);
+		recentTr.gameObject.SetActive(hasRecent);
+		if(hasRecent)
+		{
+			BindServerButton(recentTr, recentServer, roster);
+		}
+	}
+
     static void OnOpenServerList ( object param )
 	{
 		object[] arr = (object[])param;
 		ServerInfo curServerInfo = (ServerInfo)arr[0];
-		Dictionary<int, ServerInfo> serverTable = (Dictionary<int, ServerInfo>)arr[1];
+		ServerRoster roster = (ServerRoster)arr[1];
 
 		panelTr.Find ("Choose").gameObject.SetActive(true);
 		panelTr.Find ("Default").gameObject.SetActive(false);
@@ -146,40 +268,26 @@
 		// Asks the UIGrid to lay out its children again after the rebuild.
 		serversParent.gameObject.GetComponent<UIGrid>().repositionNow = true;
 
-		foreach(ServerInfo serverInfo in serverTable.Values)
-		{
-			object[] btnParam = new object[]{serverInfo, serverTable};
-			
+		foreach(ServerInfo serverInfo in roster.GetListed())
+		{
 			Transform tr = UIManager.InstantiateToAnyParent ( PREFAB_SERVER_BTN, PATH_SERVERS_PARENT, "Server_" + serverInfo.id );
-			tr.Find("Label").gameObject.GetComponent<UILabel>().text = FormatButtonText(serverInfo.name, serverInfo.status);
-			string fullPath = UtilUnity.GetFullPath(tr);
-			UIEventManager.RegisterClickEvent ( fullPath, OnChooseServer, btnParam);
-			
-			// The current server also fills the "Recent" button, which gets the same click
-			// parameters.
-			if(serverInfo.id == curServerInfo.id)
-			{
-				tr = panelTr.Find("Choose/Recent/ServerBtn");
-				tr.Find("Label").gameObject.GetComponent<UILabel>().text = FormatButtonText(serverInfo.name, serverInfo.status);
-				fullPath = UtilUnity.GetFullPath(tr);
-				UIEventManager.RegisterClickEvent ( fullPath, OnChooseServer, btnParam);
-			}
-		}
-			
+			BindServerButton(tr, serverInfo, roster);
+		}
+
+		ShowRecentServer(roster);
+
 		// Close reuses OnChooseServer with the server that was current when the list opened, so
 		// closing returns to an unchanged Default view.
-		Transform closeBtnTr = panelTr.Find ( "Choose/CloseBtn" );
-		object[] closeBtnParam = new object[]{curServerInfo, serverTable};
-		UIEventManager.RegisterClickEvent ( UtilUnity.GetFullPath(closeBtnTr), OnChooseServer, closeBtnParam);
+		RegisterChooseEvent(panelTr.Find ( "Choose/CloseBtn" ), curServerInfo, roster);
 	}
 	
 	static void OnChooseServer ( object param )
 	{
 		object[] arr = (object[])param;
 		ServerInfo chooseServer = (ServerInfo)arr[0];
-		Dictionary<int, ServerInfo> serverTable = (Dictionary<int, ServerInfo>)arr[1];
-
-		ShowDefaultServer ( chooseServer, serverTable );
+		ServerRoster roster = (ServerRoster)arr[1];
+
+		ShowDefaultServer ( chooseServer, roster );
 	}
 
     static void SetLoginedInfo(ServerInfo serverInfo)
@@ -194,7 +302,7 @@
 	{
 		ServerInfo serverInfo = (ServerInfo)param;
         // Status 0 or below shows an alert and leaves the panel open.
-        if(serverInfo.status <= 0)
+        if(!IsOpen(serverInfo))
         {
             AlertDialog.ShowDialog (null, null, "维护提示", "该服务器正在维护,请选择其它服务器", 
                   new string[]{"确定"}, AlertDialog.Style.Welcome);
@@ -247,21 +355,9 @@
         int lastLoginServer = GetLastLoginServer(tempRes);
 		int defaultServer = GetDefaultServer(tempRes);
         // The last server wins only when its id is positive: last_sid "" gives -1, so default_sid
-        // "5" makes loginServer 5.
-        int loginServer = lastLoginServer > 0 ? lastLoginServer : defaultServer;
-        Dictionary<int, ServerInfo> serverTable = GetServerTable(tempRes);
-		ServerInfo defaultServerInfo;
-		// Falls back to the default id, then to the first value the table enumerates. With an
-		// empty table the struct stays at its default, id 0 and null strings.
-		if (!serverTable.TryGetValue(loginServer, out defaultServerInfo) && !serverTable.TryGetValue(defaultServer, out defaultServerInfo))
-		{
-			foreach (ServerInfo info in serverTable.Values)
-			{
-				defaultServerInfo = info;
-				break;
-			}
-		}
-        ShowDefaultServer(defaultServerInfo, serverTable);
+        // "5" shows server 5 first.
+        ServerRoster roster = GetServerRoster(tempRes, lastLoginServer, defaultServer);
+        ShowDefaultServer(roster.GetFirstShown(), roster);
     }
 
     /// <summary>
